The remaining-time line on the goods tooltip cannot be trusted. The time left is only counted down by one per loop pass, so it falls behind real time, freezes when the game's time scale is zero, and can lose its first second almost at once when another stack is selected. The loop is also never ended when the panel is disposed, so a reopened tooltip may count down too fast. The countdown should follow real elapsed time from the moment the stack's remaining time was read, and must stop when the panel is disposed. An expired countdown should simply disappear.

The countdown today rests on a single integer. UpdateContent stores item.LastTime () in _timeCount, and ShowTimeCount draws that number, waits on WaitForSeconds(1.0f), and lowers it by one. Nothing in that arrangement measures how much time has really gone by. The number is a count of loop passes, and it matches seconds only as long as each pass takes exactly one second and exactly one loop is running.

Neither condition is guaranteed. WaitForSeconds runs on scaled time and resumes on the first frame after the interval has ended, so each pass may take up to a frame longer than a second and the label slowly lags. If the time scale is zero, the wait never finishes and the label stands still while the stack goes on expiring. A half-speed time scale would make each displayed second last two real ones.

The phase of the loop is a second problem. _Init starts it, but UpdateContent can assign _timeCount at any point within a running wait. The backpack mediator sets getTime and then goodsId on the tips panel, and also calls UpdateContent on it directly, so a refresh while the loop is running is an ordinary case. Suppose a stack with 90 seconds left is selected 0.9 seconds into a wait. UpdateContent draws 90, and about 0.1 seconds later the loop lowers it and draws 89. With the time measured from the read, 90 stays up for a full second before 89 replaces it.

The third problem is the loop's lifetime. _Init calls StartCoroutine and keeps no handle, while _Dispose only touches the three button listeners. The mediator gets a panel of this type through Pool.GetUI, so the same component is probably initialised more than once. Deactivating the game object would make Unity stop the loop, but whether the pool does that between _Dispose and the next _Init still has to be checked, and this class should not depend on it. If a loop survives, two of them lower the same field: starting at 90, after ten seconds the label reads roughly 70 where it ought to read 80.

Stopping the coroutine alone would cure only that last case. The cause of the others is that the remaining time is accumulated instead of derived, so I want to derive it. I keep _timeCount as the number of seconds read by UpdateContent, record Time.realtimeSinceStartup beside it, and compute the seconds left as _timeCount minus the whole seconds elapsed since then, never below zero. The loop then only displays a value and changes nothing, so even two loops at once would agree on the number.

The code suggests a shorter route: call item.LastTime () again on every pass. That would be fine if the method works from a live clock, which it probably does, but nothing here settles it. If it returns a value stored when the goods data arrived, the label would stop moving altogether. Measuring from the moment of the read works in both cases and uses LastTime () just as it is used now, once for each refresh.

I also considered storing one expiry moment, the startup clock plus the seconds left, in a single float. That loses precision for long-lived goods: a thirty-day expiry is 2,592,000 seconds, and floats of that size are a quarter of a second apart, with the gap growing for longer expiries. Keeping the seconds as an integer and using the float only for the elapsed part avoids mixing a large number with a small one. Flooring the elapsed part is what gives the starting value its full second on screen.

The loop needs a wait that does not depend on the time scale, so it yields null and looks once per frame. Building the localised string every frame would be wasteful, so the loop remembers the last number it drew and redraws only when that changes. The memory starts at -1, a value the computed time can never have, so the first pass always draws. UpdateContent still draws immediately, which means a newly selected stack is right before the loop comes round, and at worst the loop repeats the same text once.

At present there are two ways to show no countdown: UpdateContent deactivates the label object, while the loop leaves it active with empty text. I put both behind one small drawing method that sets the text and the active state together. Goods without an expiry are given zero seconds and come out hidden and empty, as does a stack whose LastTime () is already zero or less. When a running countdown ends, the label object is now deactivated too, which looks the same to the player as the empty text did. An expired stack keeps its tooltip open, because closing it would be a different decision.

For the lifetime, _Init keeps the enumerator it starts and _Dispose stops it and clears the reference, with a check in case _Dispose runs without a preceding _Init. _Dispose also sets _timeCount to zero. StartCoroutine runs the loop up to its first yield straight away, so on a reused panel a leftover count would otherwise be drawn for the previous stack until UpdateContent is called again.

One limit remains. On some platforms the startup clock may not advance while the application is suspended, so a long stay in the background could leave the label too high until the next refresh. The present loop has at least the same weakness, since it does not run during a suspension, and the next UpdateContent reads LastTime () afresh, so I accept it.

A test should fix the arithmetic and the lifetime. With 90 seconds read, 0.9 seconds later the label still shows 90, 1.1 seconds later 89, and ten seconds later 80, including with the time scale at zero. With 2 seconds read, the label is inactive after three and the value stays at zero. Disposing and initialising the same panel must leave one loop running, and selecting goods without an expiry after an expiring stack must hide the label at once and keep it hidden.

@@ -4,8 +4,9 @@
  * view details. Setting goodsId loads the entity and calls UpdateContent, which picks the stack by
  * id and getTime, and closes the panel through a notification if that stack is missing or empty.
  * Awake records the initial heights and description position that later layout math measures
- * against. _Init wires the buttons, plays the slide-in tween and starts a once-per-second
- * countdown coroutine that reads _timeCount as set by UpdateContent. _Dispose unwires the buttons.
+ * against. _Init wires the buttons, plays the slide-in tween and starts a countdown coroutine that
+ * shows the real time left since UpdateContent read it. _Dispose unwires the buttons and stops the
+ * countdown.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,10 +65,20 @@
 	private UILabel txtTimeCount { get { return _layout.txtTimeCount; } }
 
 	/// <summary>
-	/// Seconds left on an expiring stack. UpdateContent sets it, the coroutine lowers it by one
-	/// each second, and any value at or below zero renders as empty text.
+	/// Seconds left on an expiring stack at the moment UpdateContent read them. It is not lowered
+	/// afterwards; _GetSecondsLeft takes off the time elapsed since _timeCountReadAt.
 	/// </summary>
 	private int _timeCount;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment _timeCount was read.
+	/// </summary>
+	private float _timeCountReadAt;
+
+	/// <summary>
+	/// The countdown loop started by _Init, kept so that _Dispose can stop it.
+	/// </summary>
+	private IEnumerator _countdown;
 	
 	private ItemGoods _item;
 
@@ -153,9 +164,10 @@
 		// 新方案我们屏蔽掉原来的关闭界面
 		btnClose.gameObject.SetActive (false);
 
-        // Loops for as long as Unity keeps the coroutine running, redrawing the countdown label
-        // once per second from _timeCount.
-        StartCoroutine(ShowTimeCount());
+        // Loops until _Dispose stops it, redrawing the countdown label whenever the number of
+        // seconds left changes.
+        _countdown = ShowTimeCount();
+        StartCoroutine(_countdown);
 	}
 
 	public void UpdateContent ()
@@ -182,41 +194,44 @@
 			useOrDetailsBtnLabel.text = _detailsStr;
 		}
 
-		if (item.IsExpireTypeGoods () ) {
-			_timeCount = item.LastTime ();
-			if (_timeCount > 0) {
-				// Drawn once here so the label is correct before the coroutine's next tick.
-				txtTimeCount.text = OTManager.Get ("gui_remaintime",  TimeManager.instance.ChangeTimeToString (_timeCount));
-				txtTimeCount.gameObject.SetActive (true);
-			}
-			else
-				txtTimeCount.gameObject.SetActive (false);
-		}
-		else
-		{
-			// Goods without an expiry reset the counter, so the coroutine keeps the label empty.
-			_timeCount = 0;
-			txtTimeCount.gameObject.SetActive (false);
-		}
+		// Goods without an expiry count as zero seconds, which keeps the label hidden.
+		_timeCount = item.IsExpireTypeGoods () ? item.LastTime () : 0;
+		_timeCountReadAt = Time.realtimeSinceStartup;
+		// Drawn once here so the label is correct before the coroutine's next pass.
+		_DrawTimeCount (_GetSecondsLeft ());
+	}
+
+	/// <summary>
+	/// Whole seconds left right now, never below zero. Real time is used, so the game's time scale
+	/// has no influence on it.
+	/// </summary>
+	private int _GetSecondsLeft ()
+	{
+		int elapsed = Mathf.FloorToInt (Time.realtimeSinceStartup - _timeCountReadAt);
+		return Mathf.Max (0, _timeCount - elapsed);
+	}
+
+	private void _DrawTimeCount (int seconds)
+	{
+		txtTimeCount.text = seconds > 0 ? OTManager.Get ("gui_remaintime", TimeManager.instance.ChangeTimeToString (seconds)) : string.Empty;
+		txtTimeCount.gameObject.SetActive (seconds > 0);
 	}
 
     private IEnumerator ShowTimeCount()
     {
+        // No real value is negative, so the first pass always draws.
+        int shownSeconds = -1;
         while (true)
         {  
-            if (_timeCount > 0)
+            int secondsLeft = _GetSecondsLeft();
+            if (secondsLeft != shownSeconds)
             {
-                txtTimeCount.text = OTManager.Get("gui_remaintime", TimeManager.instance.ChangeTimeToString(_timeCount));
+                shownSeconds = secondsLeft;
+                _DrawTimeCount(secondsLeft);
             }
-            else
-            {
-                txtTimeCount.text = string.Empty;
-            }
-
-            yield return new WaitForSeconds(1.0f);
-            // Decremented after the wait, so the first tick shows the value UpdateContent set. The
-            // counter keeps falling below zero, which the check above renders as empty.
-            _timeCount--;
+
+            // Checked every frame, because WaitForSeconds would stall at a time scale of zero.
+            yield return null;
         }
     }
 
@@ -403,10 +418,16 @@
 	}
 
 	/// <summary>
-	/// Undoes the three button subscriptions made in _Init.
+	/// Stops the countdown and undoes the three button subscriptions made in _Init.
 	/// </summary>
 	protected override void _Dispose ()
 	{
+		if (_countdown != null) {
+			StopCoroutine (_countdown);
+			_countdown = null;
+		}
+		// Cleared so that a reused panel does not open with the previous stack's time.
+		_timeCount = 0;
 		Pool.GetComponent<UIEventListener> (btnClose).onClick -= _OnClickBtnClose;
 		Pool.GetComponent<UIEventListener> (useOrDetailsBtn).onClick -= _OnClickUseOrDetails;
 		Pool.GetComponent<UIEventListener> (btnSell).onClick -= _OnClickBtnSell;
